Singleton<T> handles a component placed in a scene badly. Instance never looks for one that is already loaded. If any script reads Instance before the scene component's own Awake has run, a second object is built under the shared root. The configured scene object then destroys its whole GameObject as a duplicate. A scene instance nested under another object also asks to survive scene loads, which only works for root objects. Instance should pick up a component of the type that is already loaded, and nested scene instances should really persist. No duplicates should be made.

Right now the getter for Instance does one thing when the static is empty: it calls CreateObject. That builds a fresh GameObject named after T, and the component's Awake registers it while it is being added. The getter never checks whether a component of type T is already loaded and simply waiting for its Awake. Unity gives no fixed Awake order across objects in a scene. So a script whose Awake reads Foo.Instance can easily run before the scene-placed Foo has had its own Awake.

Here is what happens in that case. Take a scene with a "Managers" object holding a child that carries Foo, where Foo derives from Singleton<Foo>. Another script's Awake reads Foo.Instance first. _instance is null, so CreateObject makes a second "Foo" GameObject under "Singletons", and its Awake takes the static. When the scene Foo's Awake finally runs, _instance is not null. It calls Destroy(this.gameObject), and the object the designer set up in the inspector is gone, along with anything else on it. For a moment there were two Foo objects, and the wrong one survives.

Even without that ordering problem, Awake calls DontDestroyOnLoad(this.gameObject) on whatever object the component sits on. For a scene instance nested under "Managers", that object is not a root. Unity only keeps root objects through a scene load, so the call does nothing useful and the singleton dies with the scene. The next read of Instance then builds a new one. For objects made by CreateObject this is not a problem: Awake runs while the new object is still a root, and only afterwards is it parented under "Singletons", which is itself marked persistent.

Before falling back to CreateObject, the getter should adopt an already loaded component of type T. FindObjectOfType(typeof(T)) is the natural lookup, since the class already derives from MonoBehaviour and uses UnityEngine statics. I cast the result to Singleton<T> so the getter can run the same registration Awake would. If nothing is found, or the cast fails, the old creation path runs unchanged.

The registration steps currently sit inline in Awake's else branch: DontDestroyOnLoad, then assigning _instance, then Initialize. I am moving them into a private instance method, so Awake and the adoption path share exactly the same sequence in the same order. That method also handles persistence properly. If the object is a root, it calls DontDestroyOnLoad as today. If it has a parent, it moves the object under the shared "Singletons" root instead, because that root already survives scene loads. Root-level scene singletons keep their current placement, so existing setups do not move.

Finding or creating the "Singletons" root now has two users, so that logic moves out of CreateObject into a small static helper that returns the root. CreateObject calls the helper and then works as before. The name, the GameObject.Find lookup and the DontDestroyOnLoad on a newly made root all stay exactly the same.

Adoption changes what Awake has to do. If Instance adopted the component before Unity reached its Awake, then _instance already points at that very component. Today's check `_instance != null` would then destroy the singleton that was just handed out. So Awake first checks whether _instance is this component, and if so returns at once, because registration and Initialize have already run. Only after that does the duplicate check run. Then a real duplicate destroys its GameObject as before, and a first instance registers through the shared method. This also keeps Initialize to once per instance. The getter registers only while _instance is null, Awake registers only while _instance is null, and after either one it is not null.

I thought about only reordering things, for example having CreateObject search first but still leaving registration to Awake. That does not work. The caller reading Instance would get null back, or an instance whose Initialize has not run, because the scene object's Awake has not happened yet. Registering immediately on adoption means the caller gets a fully initialized instance, the same guarantee the CreateObject path gives today through the synchronous Awake.

With the change, the Managers example goes like this. The early Foo.Instance read finds the scene Foo. It has a parent, so it is moved under "Singletons", becomes _instance, and runs Initialize. The getter returns that same object. Later its Awake sees itself in the static and returns. Only one Foo ever exists, and it survives the next scene load. With an empty scene the lookup returns null, and the result is the same as today: one new "Foo" under "Singletons".

Some edge cases stay as they are. FindObjectOfType ignores inactive objects, so a disabled scene instance is still not adopted. A new object is created, and if the scene one is enabled later, its Awake removes it as a duplicate. That is today's behaviour and is consistent, since Unity does not run Awake for it either. Destroy is deferred, so in theory the lookup could return a duplicate already marked for destruction, but only if _instance had also been cleared in that same frame. That is unlikely enough not to complicate the lookup. OnDestroy clears the static exactly as before.

There are a few things callers might notice. The getter can now return a scene-placed object instead of a generated one. A nested scene singleton gets reparented under "Singletons" when it registers. Initialize may run slightly earlier than that object's Awake would otherwise have run it. IsInstance is untouched. Derived adapters like BaseFlurryAdapter and BaseGameCenterAdapter, and the direct read of Singleton<PlayGameServicesAdapter>.Instance in GameCenterController, compile and behave as before when nothing of their type is preloaded. The header comment describes the old create-only flow, and the comment in the getter says Awake is relied on, so both need rewording.

A test should put an active component of T under a parent in a scene and read Instance from another object's Awake. It should check that the returned reference is the scene component, that only one object of type T exists afterwards, that Initialize ran exactly once, and that the object is now under "Singletons". A second case should read Instance with nothing loaded, and should still get a newly created object named after T under the root.

@@ -1,9 +1,11 @@
 /*
  * Gives each subclass type T one live component instance, reached through the static Instance. The
- * first read of Instance with none registered builds a GameObject named after T under a shared
- * "Singletons" root. The new component's Awake then registers itself, keeps its object across
- * scene loads and calls Initialize. A later duplicate destroys its own GameObject in Awake, and
- * OnDestroy clears the static only when the current instance is the one being destroyed.
+ * first read of Instance with none registered adopts an already loaded, active component of type T
+ * if there is one, even before its own Awake has run; otherwise it builds a GameObject named after T
+ * under a shared "Singletons" root. Registration keeps the object across scene loads (a nested scene
+ * object is moved under the shared root, since only roots survive loads) and calls Initialize once.
+ * A later duplicate destroys its own GameObject in Awake, and OnDestroy clears the static only when
+ * the current instance is the one being destroyed.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,15 @@
         {
             get
             {
-                // Relies on Awake running when CreateObject adds the component, since CreateObject
-                // itself never assigns _instance.
+                // An adopted scene instance is registered right here. A created one relies on Awake
+                // running when CreateObject adds the component, since CreateObject itself never
+                // assigns _instance.
                 if (_instance == null)
                 {
-                    CreateObject();
+                    if (!AdoptExisting())
+                    {
+                        CreateObject();
+                    }
                 }
 
                 return _instance;
@@ -61,6 +67,13 @@
         /// </summary>
         protected virtual void Awake()
         {
+            if (_instance == (this as T))
+            {
+                // Already adopted by Instance before Unity reached this Awake, so registration
+                // and Initialize have run.
+                return;
+            }
+
             if (_instance != null)
             {
                 // The whole GameObject is destroyed, not just this component, so any other
@@ -69,9 +82,7 @@
             }
             else
             {
-                DontDestroyOnLoad(this.gameObject);
-                _instance = this as T;
-                Initialize();
+                Register();
             }
         }
 
@@ -97,9 +108,57 @@
         }
 
         /// <summary>
+        /// Make this component the instance, keep it across scene loads and initialize it.
+        /// </summary>
+        private void Register()
+        {
+            if (this.transform.parent == null)
+            {
+                DontDestroyOnLoad(this.gameObject);
+            }
+            else
+            {
+                // DontDestroyOnLoad only keeps root objects, so a nested scene instance is moved
+                // under the shared root, which already survives scene loads.
+                this.transform.parent = GetRootObject().transform;
+            }
+
+            _instance = this as T;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Register an already loaded component of type T, if there is one.
+        /// </summary>
+        private static bool AdoptExisting()
+        {
+            Singleton<T> existing = FindObjectOfType(typeof(T)) as Singleton<T>;
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.Register();
+            return true;
+        }
+
+        /// <summary>
         /// Create an instance.
         /// </summary>
         private static void CreateObject()
+        {
+            GameObject parentObject = GetRootObject();
+
+            Type classType = typeof(T);
+            GameObject singletonContainer = new GameObject(classType.Name, classType);
+            singletonContainer.transform.parent = parentObject.transform;
+        }
+
+        /// <summary>
+        /// Find or create the shared root that holds singletons across scene loads.
+        /// </summary>
+        private static GameObject GetRootObject()
         {
             GameObject parentObject = GameObject.Find("Singletons");
 
@@ -109,9 +168,7 @@
                 DontDestroyOnLoad(parentObject);
             }
 
-            Type classType = typeof(T);
-            GameObject singletonContainer = new GameObject(classType.Name, classType);
-            singletonContainer.transform.parent = parentObject.transform;
+            return parentObject;
         }
 
         #endregion
